The hand-timed moves in Event142 do not reliably finish where the scene intends. On slow frames a slide or arc can stop short of its target, and on fast frames the curve calculation is asked for a point beyond the end of the arc. Each move also repeats the same counter and loop, so the timing rule is scattered through the scene. Every slide, knockback, artifact flight and the drill jump should end exactly on its target at any frame rate, governed by one timing rule, with durations, sounds, poses and the order of the scene unchanged.

Event142 animates six kinds of move by hand: the opening slide of e[5], its dash beside the ice pillar, the knockbacks of e[4] and e[1], the three artifact flights, and the jump of e[5] with the sinking drill. All of them share the locals j and speed, and all but the artifact flights share ip. Each sets them up, places something at a fraction j / speed, adds MainManager.TieFramerate(1), yields, and repeats while j is below speed + 1.

The weakness is in how that loop ends. The position is written before j advances, so the last position drawn belongs to the last j that was still below speed + 1. Nothing places the object at its target afterwards. If each step is exactly 1, the last drawn j equals speed and the move lands properly. With any other step, the landing depends on where the steps happen to fall.

A slow frame makes the step larger than 1, as I read TieFramerate. Take the opening slide, from x = 3 to x = 5.85 over 80, with a step of 3. The counter reaches 78, draws there, becomes 81, and the loop ends. The last factor is 78 / 80, or 0.975, so e[5] is left at about x = 5.779. Under the new code the loop draws the same positions, notices that progress never reached 1, and places e[5] at 5.85 before the scene goes on.

A fast frame has the opposite effect. For the knockback of e[4], speed is 30, and with a step of 0.5 the counter draws at 30 and again at 30.5 before reaching 31. The last factor is about 1.017. The slides survive that because Vector3.Lerp clamps, but the arcs hand the raw value to BeizierCurve3, which probably extrapolates past the landing point. With the clamp, both of those draws use 1 and the entity rests at (-6.7, 0, 0.4).

The arcs can also fall short. With a step of 4 the same knockback last draws at 28, a factor of about 0.933, because the next value, 32, is already past the limit. The second knockback and the artifact flights run for 50, so a step of 3 leaves them at 48, or 0.96. Clamping alone would not fix these cases, so I need both an upper bound inside the loop and an explicit finish after it.

I could add a clamp and a final assignment to each loop where it stands. That would repair the landings, but it would grow six copies of the same rule, and the next scripted move would probably be pasted from whichever copy was nearest. One coroutine, RunScriptedMove, can own the counter, the exit condition, the clamp and the finish, while each kind of move only says how to place things for a given progress.

I want the durations to stay as they are, so the new loop keeps the same form of exit: it runs while j is below frames + hold + 1. For a given sequence of steps it yields exactly as many times as today. The explicit finish runs only when progress is still below 1, so a run in steps of 1 makes no additional placement at all. That matters for the drill, whose callback also rotates it.

The dash needs its own treatment. Today it doubles the factor, so e[5] arrives at j = 15 and then stands still until the loop ends at 31. I express that as 15 frames of travel followed by a hold of 15. The fraction j / 15 equals j / 30 * 2, and the limit is still 31, so the pause beside the pillar survives and the intent becomes readable.

That dash also has a quiet dependency on ip, because e[5] later walks back to the value stored before it left. With the shared local gone I keep that position under its own name, dashstart, captured at the same point and passed to the same MoveTowards call with the same 0.5f. The other starting positions are taken when each helper is called. Only sounds, spins, poses, effects and the party's own throws are issued between the old captures and the loops, without a yield, so the start should be the same.

The artifact flight cannot use fixed ends, since it recomputes both from e[2] and e[5] on every frame. Its helper therefore takes the two transforms and works out the offsets (0, 1, -0.1) and (0, 1.5, 0.1) each time it places the item. The sound still plays before each flight, the item is still destroyed right after it, and the flights still follow one another.

For the jump I keep e[5] and the drill in a single move instead of starting two coroutines. They share one counter now, and splitting them would open a way for them to drift apart. The pose is still 2 below half progress and 3 from half onward. The drill still turns by framestep * 10 on each placement, and it now finishes exactly 3 units down: with a step of 7, today's loop last draws at 56 and leaves it 2.8 units down. The shake length was speed / 60 with speed at 60, so I write it as 1f.

Waiting with yield return StartCoroutine keeps the sequence intact. Unity runs the inner coroutine immediately up to its first yield, so the first placement still happens in the same frame, and it resumes the outer one when the inner one ends. One difference deserves a check: stopping only the Event142 coroutine would no longer stop a move already under way. I doubt anything does that in the middle of this scene, but it should be confirmed, as should the absence of clashing helper names elsewhere in the partial class.

I deliberately do not store these moves in temproutine. Text rendering waits while EventControl.temproutine is not null, so parking a move there could hold up dialogue, and SlideDoorOpen clears the same field. Returning the wait directly to the event avoids both. The other place I know of that leans on this class, a battle routine yielding EventControl.sec, is not affected.

A test can drive RunScriptedMove by calling MoveNext with a recording callback. It should pin down that the first value is 0, that no value exceeds 1, and that the last value is exactly 1 however coarse the steps are. It should also check that a hold repeats the end value and lengthens the run without stretching the travel. For the arcs, the final position should equal the requested end precisely, which is why the curve helper returns the end itself once progress reaches 1 and does not rely on the curve arithmetic.

@@ -6,7 +6,8 @@
  * loads map 32, stages a long scene, and at the end restores the saved map limits and edits shop
  * and quest lists. Event143 and Event144 run on the current map and wait on temproutine after
  * starting PartyMover. SlideDoorOpen sets temproutine to null when it finishes, which is the same
- * field those events poll.
+ * field those events poll. The slides, arcs and drill jump of Event142 are all timed by
+ * RunScriptedMove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,19 +87,8 @@
         MainManager.FadeOut();
         MainManager.SetCamera(null, new Vector3(7.3f, 0f, -0.3f), 0.015f);
         yield return new WaitForSeconds(1.75f);
-        // j is a frame counter scaled by TieFramerate, and speed is the frame length of the move.
-        // With speed 80, the lerp factor reaches 1 at j = 80 and the loop exits once j reaches 81.
-        // For example, j = 40 places e[5] at x = 4.425, halfway from 3 to 5.85.
-        float j = 0, speed = 80;
-        Vector3 ip = e[5].transform.position;
-        do
-        {
-            // Vector3.Lerp clamps its factor to 0..1, so any overshoot of j on the last frame just
-            // holds the end point.
-            e[5].transform.position = Vector3.Lerp(ip, new Vector3(5.85f, 0f), j / speed);
-            j += MainManager.TieFramerate(1);
-            yield return null;
-        } while (j < speed + 1);
+        // e[5] slides from x = 3 to x = 5.85 over 80 frames.
+        yield return StartCoroutine(ScriptedSlide(e[5].transform, new Vector3(5.85f, 0f), 80f, 0f));
         yield return halfsec;
         MainManager.instance.camtargetpos = new Vector3(5.5f, 0f, -0.3f);
         for (int a = 0; a < p.Length; a++)
@@ -125,9 +115,7 @@
         p[2].animstate = 116;
         yield return halfsec;
         e[5].trail = true;
-        j = 0;
-        speed = 30;
-        ip = e[5].transform.position;
+        Vector3 dashstart = e[5].transform.position;
         MainManager.PlayParticle("mothicenormal", e[5].transform.position + Vector3.up);
         MainManager.PlaySound("OverworldIce");
         // The pillar prefab is spawned below and beside e[5] and rotated -90 degrees on X. A
@@ -137,23 +125,16 @@
         ice.SetUp(e[5].transform.position, 0.3f);
         ice.shrinkspeed = 1f;
         ice.transform.localScale = Vector3.one * 1.5f;
-        do
-        {
-            // The factor is doubled, so the dash ends at j = 15 of 30. Lerp clamps the remaining
-            // frames at the end point, leaving e[5] still while the pillar plays.
-            e[5].transform.position = Vector3.Lerp(ip, new Vector3(6.7f, 0f, -1.15f), j / speed * 2f);
-            j += MainManager.TieFramerate(1);
-            yield return null;
-        } while (j < speed + 1);
+        // The dash takes 15 frames, and e[5] then stays still for 15 more while the pillar plays.
+        yield return StartCoroutine(ScriptedSlide(e[5].transform, new Vector3(6.7f, 0f, -1.15f), 15f, 15f));
         e[5].trail = false;
         yield return new WaitForSeconds(0.75f);
         // The pillar shrinks slowly but is destroyed after 3 seconds whatever its scale.
         ice.shrinkspeed = 0.075f;
         ice.shrink = true;
         Destroy(ice.gameObject, 3f);
-        // ip still holds the position from before the dash, so e[5] walks back to where it
-        // started.
-        e[5].MoveTowards(ip, 0.5f);
+        // e[5] walks back to where it stood before the dash.
+        e[5].MoveTowards(dashstart, 0.5f);
         p[2].animstate = 13;
         while (e[5].forcemove) yield return null;
         MainManager.instance.StartCoroutine(MainManager.SetText(define + MainManager.map.dialogues[96], true, Vector3.zero, e[5].transform));
@@ -169,9 +150,6 @@
         ice.shrinkspeed = 0.015f;
         yield return halfsec;
         e[1].animstate = 11;
-        j = 0;
-        speed = 30;
-        ip = e[4].transform.position;
         ice.shrinkspeed = 0.2f;
         e[4].spin = new Vector3(0f, 30f);
         MainManager.PlaySound("Damage0");
@@ -187,14 +165,7 @@
         }
         MainManager.HitPart(e[4].transform.position + Vector3.up);
         MainManager.ShakeScreen(0.2f, 1f);
-        // j can pass speed by a fraction on the final frame, for example j = 30.5 gives a factor
-        // of about 1.017. BeizierCurve3 receives that value as it is.
-        do
-        {
-            e[4].transform.position = MainManager.BeizierCurve3(ip, new Vector3(-6.7f, 0f, 0.4f), 3f, j / speed);
-            j += MainManager.TieFramerate(1);
-            yield return null;
-        } while (j < speed + 1);
+        yield return StartCoroutine(ScriptedArc(e[4].transform, new Vector3(-6.7f, 0f, 0.4f), 3f, 30f));
         // Collapsing targetscale to zero width and stopping every child particle system ends the
         // pillar's effect before the 3-second Destroy.
         ice.shrinkspeed = 0.05f;
@@ -228,21 +199,12 @@
         while (e[5].forcemove) yield return null;
         MainManager.ShakeScreen(0.1f, 0.75f);
         MainManager.HitPart(e[1].transform.position + Vector3.up);
-        j = 0;
-        // Same timing scheme as above, now 50 frames along a higher curve (third argument 5) that
-        // ends behind the rest of the scene.
-        speed = 50;
-        ip = e[1].transform.position;
         e[1].spin = new Vector3(0f, 30f);
         e[1].animstate = 11;
         MainManager.PlaySound("BigHit");
         MainManager.PlaySound("Slash2");
-        do
-        {
-            e[1].transform.position = MainManager.BeizierCurve3(ip, new Vector3(15.65f, 1f, 2f), 5f, j / speed);
-            j += MainManager.TieFramerate(1);
-            yield return null;
-        } while (j < speed + 1);
+        // 50 frames along a higher curve than e[4] took, ending behind the rest of the scene.
+        yield return StartCoroutine(ScriptedArc(e[1].transform, new Vector3(15.65f, 1f, 2f), 5f, 50f));
         MainManager.PlaySound("Death3", -1, 1.1f, 1f);
         e[1].animstate = 100;
         e[1].spin = Vector3.zero;
@@ -270,15 +232,8 @@
         // from the current positions of e[2] and e[5], so the arc follows them if either moves.
         for (int a = 0; a < 3; a++)
         {
-            j = 0;
-            speed = 50;
             MainManager.PlaySound("GiveArtifact");
-            do
-            {
-                art[a].transform.position = MainManager.BeizierCurve3(e[2].transform.position + new Vector3(0f, 1f, -0.1f), e[5].transform.position + new Vector3(0f, 1.5f, 0.1f), 4f, j / speed);
-                j += MainManager.TieFramerate(1);
-                yield return null;
-            } while (j < speed + 1);
+            yield return StartCoroutine(ScriptedHandover(art[a].transform, e[2].transform, e[5].transform, 4f, 50f));
             Destroy(art[a].gameObject);
         }
         yield return halfsec;
@@ -292,31 +247,15 @@
         MainManager.SetCamera(null, new Vector3(3.5f, 0f, 4.7f), 0.05f);
         while (e[5].forcemove) yield return null;
         yield return new WaitForSeconds(0.15f);
-        j = 0;
-        speed = 60;
-        ip = e[5].transform.position;
         MainManager.PlaySound("Jump");
         // The drill is located by hierarchy as child 0 of the map's child 1, so map 32's object
         // order must keep that layout.
         Transform drill = MainManager.map.transform.GetChild(1).GetChild(0);
-        // The drill sinks exactly 3 units over the 60-frame loop while spinning.
-        Vector3 drillp = drill.position, drillt = drillp + new Vector3(0f, -3f);
         MainManager.PlaySound("WaspDrill", -1, 1f, 1f, true);
-        // speed is a float, so speed / 60 is 1 and the shake lasts as long as the jump.
-        MainManager.ShakeScreen(0.05f, speed / 60);
-        do
-        {
-            // Animation 2 plays for the first half of the jump and 3 for the second. With speed 60
-            // the switch comes at j = 30.
-            if (j / speed < 0.5f) e[5].animstate = 2;
-            else e[5].animstate = 3;
-            e[5].transform.position = MainManager.BeizierCurve3(ip, new Vector3(2.5f, 0f, 11.5f), 4f, j / speed);
-            // Rotation uses framestep rather than the scaled j, at 10 times framestep per frame.
-            drill.Rotate(0f, 0f, MainManager.framestep * 10);
-            drill.position = Vector3.Lerp(drillp, drillt, j / speed);
-            j += MainManager.TieFramerate(1);
-            yield return null;
-        } while (j < speed + 1);
+        // The shake is given 1 second to match the 60-frame jump.
+        MainManager.ShakeScreen(0.05f, 1f);
+        // The drill sinks exactly 3 units during the jump while spinning.
+        yield return StartCoroutine(ScriptedDrillJump(e[5], new Vector3(2.5f, 0f, 11.5f), 4f, drill, 3f, 60f));
         MainManager.StopSound("WaspDrill");
         // e[5] is parked far below the map instead of being destroyed, so later references to it
         // stay valid.
@@ -601,4 +540,86 @@
         // Clearing temproutine releases any caller polling it.
         temproutine = null;
     }
+
+    /// <summary>
+    /// Times one scripted move. place receives the progress from 0 to 1, never more, and always
+    /// gets exactly 1 before the coroutine ends. hold is how many extra frames the move rests at
+    /// its end.
+    /// </summary>
+    IEnumerator RunScriptedMove(float frames, float hold, System.Action<float> place)
+    {
+        // j is a frame counter scaled by TieFramerate. With frames 80 and no hold, progress is 0.5
+        // at j = 40 and 1 at j = 80, and the loop exits once j reaches 81.
+        float j = 0f, progress;
+        do
+        {
+            progress = Mathf.Clamp01(j / frames);
+            place(progress);
+            j += MainManager.TieFramerate(1);
+            yield return null;
+        } while (j < frames + hold + 1f);
+        // A long step can leave the loop before progress reaches 1, for example from j = 78 to 81
+        // with frames 80, so the end is placed here.
+        if (progress < 1f) place(1f);
+    }
+
+    /// <summary>
+    /// Moves mover in a straight line from its current position to end, then rests for hold frames.
+    /// </summary>
+    IEnumerator ScriptedSlide(Transform mover, Vector3 end, float frames, float hold)
+    {
+        Vector3 start = mover.position;
+        return RunScriptedMove(frames, hold, t => mover.position = Vector3.Lerp(start, end, t));
+    }
+
+    /// <summary>
+    /// Throws mover along a curve of the given height from its current position to end.
+    /// </summary>
+    IEnumerator ScriptedArc(Transform mover, Vector3 end, float height, float frames)
+    {
+        Vector3 start = mover.position;
+        return RunScriptedMove(frames, 0f, t => mover.position = ScriptedArcPoint(start, end, height, t));
+    }
+
+    /// <summary>
+    /// Flies item from giver to receiver. Both ends are read again on every frame, so the curve
+    /// follows either of them if it moves.
+    /// </summary>
+    IEnumerator ScriptedHandover(Transform item, Transform giver, Transform receiver, float height, float frames)
+    {
+        return RunScriptedMove(frames, 0f, t =>
+        {
+            Vector3 start = giver.position + new Vector3(0f, 1f, -0.1f);
+            Vector3 end = receiver.position + new Vector3(0f, 1.5f, 0.1f);
+            item.position = ScriptedArcPoint(start, end, height, t);
+        });
+    }
+
+    /// <summary>
+    /// Jumps jumper to end while drill spins and sinks by depth. Both share one counter, so they
+    /// finish together.
+    /// </summary>
+    IEnumerator ScriptedDrillJump(EntityControl jumper, Vector3 end, float height, Transform drill, float depth, float frames)
+    {
+        Vector3 start = jumper.transform.position;
+        Vector3 drillp = drill.position, drillt = drillp + new Vector3(0f, -depth);
+        return RunScriptedMove(frames, 0f, t =>
+        {
+            // Animation 2 plays for the first half of the jump and 3 for the second.
+            if (t < 0.5f) jumper.animstate = 2;
+            else jumper.animstate = 3;
+            jumper.transform.position = ScriptedArcPoint(start, end, height, t);
+            // Rotation uses framestep rather than the progress, at 10 times framestep per frame.
+            drill.Rotate(0f, 0f, MainManager.framestep * 10);
+            drill.position = Vector3.Lerp(drillp, drillt, t);
+        });
+    }
+
+    /// <summary>
+    /// Point on the curve at progress t. A finished curve gives end itself.
+    /// </summary>
+    static Vector3 ScriptedArcPoint(Vector3 start, Vector3 end, float height, float t)
+    {
+        return t < 1f ? MainManager.BeizierCurve3(start, end, height, t) : end;
+    }
 }
